The d1u entry point hands helper a whatever short happens to sit at offset 4402 of the block. Normally that is the 1, 2 or 3 written by d1x, d1w or d1v. If none of those setters has run yet, or the bytes hold something else, an arbitrary value such as 0 or 40000 is passed straight through. That selector is meaningless.

I want an opt-in fallback selector. When it is configured to 1, 2 or 3, d1u uses it whenever the block holds no valid selector. While nothing is configured, d1u must behave exactly as it does today.

Today the selector is handled in four small handlers. d1x, d1w and d1v each write a constant short (1, 2 or 3) at offset 4402 of val and return 0u. d1u reads the same two bytes back as a ushort, widens them to int and passes that to a(val, int). The header comment and the doc comment on d1u both admit the weak spot: if none of the setters has run, a receives whatever the block already holds at 4402. Nothing in d1u tells a valid selector from leftover bytes, so a zero-initialised block produces a call a(val, 0). A block reused from some other state could even produce a(val, 40000).

I do not want to change that default. Other code may depend on the raw pass-through, and some caller may already write 4402 directly with a value outside 1 to 3 on purpose. So the feature has to be opt-in. I will add an internal static short option, SelectorFallback, that starts at 0. While it is 0, or any value outside 1 to 3, d1u keeps passing the stored value unchanged. Once someone sets it to 1, 2 or 3, d1u substitutes it, but only when the stored value is not already 1, 2 or 3.

A selector that a setter actually wrote always wins. The fallback only covers the "nothing valid stored" case.

I considered three other approaches. The first is to have d1u write the fallback back into the block. That would make the substitution sticky. It would hide from later readers of 4402 that no setter ever ran, and it would turn a read-only handler into one that mutates shared state. The second is to clamp out-of-range values into 1 to 3. Clamping 40000 to 3 or 0 to 1 invents a meaning that nobody asked for. The third is to default the fallback to 1. That would silently change what a receives for every existing user who never touches the option. An explicit, off-by-default fallback avoids all three problems.

The valid range and the offset now matter in several places: the setters, the resolver and the option's documentation. So I will give them names. SelectorOffset holds 4402, and SelectorMin and SelectorMax hold 1 and 3. These are private constants next to the option at the top of the class.

The setters will go through a small StoreSelector helper that writes the short at SelectorOffset and returns 0u. d1x, d1w and d1v then read as StoreSelector(val, 1), StoreSelector(val, 2) and StoreSelector(val, 3). The int literals convert implicitly to short because they are constants. Their observable effect is the same store and the same 0u result. The point is that the offset the setters write and the offset the resolver reads come from one definition, so the two cannot drift apart.

The reading side moves into ResolveSelector. It reads the ushort at SelectorOffset and widens it to int, just as d1u does today, so a short of -1 still shows up as 65535 rather than a negative number. It returns that value if it lies in 1 to 3. Otherwise it returns SelectorFallback if that lies in 1 to 3. Failing both, it returns the stored value unchanged.

d1u becomes a(val, ResolveSelector(val)). It still calls the same one-int overload of a that dxo uses, and it still returns a's result as is.

Two examples show the difference. First, take a fresh block with 0 at 4402 and no setter run. Today d1u calls a(val, 0). With the new code and SelectorFallback left at 0, it still calls a(val, 0). With SelectorFallback set to 2, it calls a(val, 2). Second, take a block where d1v ran, so 4402 holds 3. d1u calls a(val, 3) today and after the change, whatever the fallback is, because an in-range stored value is never replaced.

There are a few edge cases. If the bytes at 4402 hold 40000, they are out of range. With a fallback of 1, d1u passes 1; with no fallback, it passes 40000 as before. A fallback set to something silly, such as 7 or -1, is ignored rather than passed on, so misconfiguring the option cannot make things worse than today. Checking the range on the fallback is cheap and keeps the "only 1 to 3 ever gets substituted" guarantee honest.

The option is process-wide static state, while the selector itself lives per block. That matches how the option is meant to be used: as a policy for all blocks, not per-block data. It is also why I do not store it in the block, whose layout I have no business extending.

The comments need to follow. The file header says d1u passes on the selector stored at 4402, and it still does. I will extend that sentence with a remark that a configured fallback can stand in when no valid selector was stored. The d1u doc comment currently says a receives whatever the block holds if none has run. With the option set, that is no longer the whole truth, so I will rewrite it to describe both cases. The header's claim that the setters only store a value and return 0 stays true, since StoreSelector does exactly that.

Tests should pin down four things. With the fallback at 0, d1u passes 0, 4 and 40000 through unchanged. With any fallback, stored values 1, 2 and 3 reach a unchanged. With the fallback at 3 and 0 stored, a sees 3, and the block still holds 0 afterwards. A fallback of 7 behaves like 0. A further test should check that d1x, d1w and d1v still leave 1, 2 and 3 as shorts at 4402 and return 0.

@@ -6,7 +6,8 @@
  * 144491 and a ushort at 4380. Each handler returns its helper's result unchanged, apart from the
  * ones that only store a value or return 0 directly. Two groups share state through the block:
  * d1x, d1w or d1v store a selector at 4402 that d1u passes on, and dxc raises a flag at 153298
- * that dxb consumes and clears, so the setters must run first.
+ * that dxb consumes and clears, so the setters must run first. When no valid selector has been
+ * stored, d1u can be told to pass a configured fallback instead of whatever the block holds.
  */
 using System;
 using AC.AdvancedMethod;
@@ -22,6 +23,25 @@
 	unsafe partial class Module1
 	{
 		/// <summary>
+		/// Byte offset in val of the short selector stored by d1x, d1w and d1v and read by d1u.
+		/// </summary>
+		private const int SelectorOffset = 4402;
+
+		/// <summary>
+		/// Lowest and highest selector that d1x, d1w and d1v ever store.
+		/// </summary>
+		private const short SelectorMin = 1;
+		private const short SelectorMax = 3;
+
+		/// <summary>
+		/// Selector that d1u passes to a when the block holds something other than 1, 2 or 3 at
+		/// the selector offset, for instance because none of d1x, d1w or d1v has run yet. Only
+		/// 1, 2 or 3 take effect; the default 0 turns the substitution off, so d1u passes the
+		/// stored value unchanged.
+		/// </summary>
+		internal static short SelectorFallback = 0;
+
+		/// <summary>
 		/// Passes code 734, zero placeholders and the double at offset 144383 of val to the
 		/// eight-argument k; d2j is the same call with 733.
 		/// </summary>
@@ -170,29 +190,27 @@
 		/// </summary>
 		internal static unsafe uint d1x (k5* val, k6* var)
 		{
-			*(short*)((nint)val + 4402) = 1;
-			return 0u;
+			return StoreSelector(val, 1);
 		}
 
 		internal static unsafe uint d1w (k5* val, k6* var)
 		{
-			*(short*)((nint)val + 4402) = 2;
-			return 0u;
+			return StoreSelector(val, 2);
 		}
 
 		internal static unsafe uint d1v (k5* val, k6* var)
 		{
-			*(short*)((nint)val + 4402) = 3;
-			return 0u;
-		}
-
-		/// <summary>
-		/// Passes on whichever of 1, 2 or 3 was stored last by d1x, d1w or d1v; if none has run, a
-		/// receives whatever the block already holds at 4402.
+			return StoreSelector(val, 3);
+		}
+
+		/// <summary>
+		/// Passes on whichever of 1, 2 or 3 was stored last by d1x, d1w or d1v. If the block holds
+		/// anything else at 4402, for instance because none of them has run, a receives
+		/// SelectorFallback when that is set to 1, 2 or 3, and the stored value otherwise.
 		/// </summary>
 		internal static unsafe uint d1u (k5* val, k6* var)
 		{
-			return a(val, (int)(*(ushort*)((nint)val + 4402)));
+			return a(val, ResolveSelector(val));
 		}
 
 		/// <summary>
@@ -1343,5 +1361,33 @@
 		{
 			return ad(val, 974, 0, 0, 0, 0, 0);
 		}
+
+		/// <summary>
+		/// Writes one of the selectors 1 to 3 at the selector offset of val and returns 0.
+		/// </summary>
+		private static unsafe uint StoreSelector (k5* val, short selector)
+		{
+			*(short*)((nint)val + SelectorOffset) = selector;
+			return 0u;
+		}
+
+		/// <summary>
+		/// Returns the stored selector widened from ushort when it is 1, 2 or 3; otherwise
+		/// SelectorFallback when that is 1, 2 or 3; otherwise the stored value unchanged. The
+		/// block itself is never written.
+		/// </summary>
+		private static unsafe int ResolveSelector (k5* val)
+		{
+			int stored = (int)(*(ushort*)((nint)val + SelectorOffset));
+			if (stored >= SelectorMin && stored <= SelectorMax)
+			{
+				return stored;
+			}
+			if (SelectorFallback >= SelectorMin && SelectorFallback <= SelectorMax)
+			{
+				return SelectorFallback;
+			}
+			return stored;
+		}
 	}
 }
